When the main menu scene opens before the game manager is ready, the player looks at a bare scene with no menu and no sign that anything is loading, and then everything appears in a single frame. We want the scene to be able to stay covered while it waits, to show a loading sign if the wait drags on, and to reveal the finished menu with a short fade. If there is nothing to wait for, the menu must appear at once, as today. Scenes that set up no cover must keep working unchanged, and designers should be able to tune the timings.

Start only launches the Initialize coroutine, and that coroutine spins on IsReady, giving up one frame at a time. Nothing else happens in the loop. The music, the ambience and, going by the header, the main menu view and all the wiring come after it. So for as long as the manager is not ready, the player sees the scene exactly as it was authored: silent, with a stats board and level photos that probably still carry placeholder content. Then the whole menu arrives in one frame.

The cause is that the wait has no visible state of its own. This class is the natural owner, because it is the only place here that knows both when the wait begins and when the menu is fully wired. Showing the navigation view earlier would not help, since that view is only opened after the wait, and moving it ahead of the loop would expose menus that have no data yet. A cover placed in the scene and driven from here needs nothing from the manager beyond the IsReady check that already exists.

I use a CanvasGroup for the cover, because it provides both the alpha for the fade and blocksRaycasts for holding back UI taps. The loading sign is a separate GameObject, shown only after a delay, since a spinner that flashes for a few frames looks worse than none. Both references are optional. When they are unassigned, the helpers skip them and the order of music, view and wiring stays as it is. The two timings are public fields with defaults of 0.5 and 0.25 seconds, so they can be tuned in the inspector, and scenes saved earlier pick up those defaults.

The cover's state is decided in Start, before the coroutine launches, so it is in place before the first frame of the scene is drawn. It is shown only when IsReady is false. If the manager is already up, which is probably the case when coming back from a level, the cover is switched off even if the scene was saved with it active. The coroutine then runs through the wiring within Start, just as it does at present. The fade routine sees an inactive cover and returns immediately, so there is no flash and no added delay.

The fade starts only after the settings menu has received its callbacks, the last step of the wiring. At that point I turn blocksRaycasts off straight away, since the menu is usable and a quarter of a second of dead taps would feel like lag. The fade runs as its own coroutine and does not hold up anything in Initialize.

One timing detail needs care. The frame that instantiates the view and wires everything is likely to be long, and its duration is reported as the delta time of the following frame. If the fade counted that value, a 0.3 second hitch would use up the whole 0.25 seconds and the cover would simply vanish. So the routine lets one frame pass before it starts counting. I use unscaled time for both the wait and the fade, so a time scale left at zero cannot freeze the cover on screen.

Two examples. Suppose the manager needs 2 seconds. Now the player looks at the bare scene for 2 seconds and then the menu pops in. With the change the cover is up from the first frame, the loading sign appears after about 0.5 seconds, and at 2 seconds the sign goes away, the menu is wired behind the cover, and the cover fades over about 0.25 seconds. If the manager needs only 0.2 seconds, the cover shows and fades but the sign never appears. A fade duration of zero skips the loop, so there is no division by zero, and the cover goes off one frame after the wiring.

There is one trade-off: if something in the wiring throws, the coroutine stops and the cover stays up, where today a half-built menu would be on screen. I accept that, because a half-wired menu is not usable in any dependable way. In the scene, the cover's canvas has to sort above the main menu view, and it still has to be checked whether taps on world objects respect UI raycast blocking.

Tests should pin down four things: with a ready manager the cover is inactive right after Start and the menu is wired; with a manager that is not ready the cover is active and blocks raycasts; the sign stays hidden until the delay has passed; and after readiness the cover stops blocking at once and ends up inactive. The existing menu tests read the music clips, the stats texts and the level photos from the scene's public fields, and those should hold as they are with no cover assigned.

@@ -1,5 +1,7 @@
 /*
- * Starts the main menu once GameManager is ready. It starts the music and ambience and initializes
+ * Starts the main menu once GameManager is ready. Until then an optional loading cover hides the
+ * scene, with a loading indicator if the wait is long; the cover fades out once the menu is wired
+ * and stays off if there is no wait. The scene starts the music and ambience and initializes
  * achievements. It then adds MainMenuLevelController, opens the main menu view as the navigation
  * root, and wires the controller, level selection, stats board and the settings and notification
  * menus to that view and to the main camera's controller. One shared refresh action lets the
@@ -29,6 +31,12 @@
         public ModeSelectionBook modeSelection;
         public MainMenuSceneSettings settings;
 
+        // Both objects are optional. The times are in seconds and ignore the time scale.
+        public CanvasGroup loadingCover;
+        public GameObject loadingIndicator;
+        public float loadingIndicatorDelay = 0.5f;
+        public float loadingCoverFadeDuration = 0.25f;
+
         NavigationManager NavigationManager { get { return GameManager.Instance.NavigationManager; } }
         bool IsReady { get { return GameManager.Instance.IsReady; } }
         AchievementsManager AchievementsManager { get { return GameManager.Instance.AchievementsManager; } }
@@ -36,15 +44,21 @@
 
         void Start()
         {
+            // Set before the first frame is drawn, so the unwired scene is never seen.
+            ShowLoadingCover(!IsReady);
             StartCoroutine(Initialize());
         }
 
         IEnumerator Initialize()
         {
+            float waitedTime = 0f;
             while (!IsReady)
             {
                 yield return null;
+                waitedTime += Time.unscaledDeltaTime;
+                ShowLoadingIndicator(waitedTime >= loadingIndicatorDelay);
             }
+            ShowLoadingIndicator(false);
 
             SoundManager.PlayMusic(mainMenuMusic);
             SoundManager.PlayAmbience(mainMenuAmbience);
@@ -82,6 +96,52 @@
                 // controller, with an empty completion action.
                 levelController.ShowGDPRCompliancePopup(() => {});
             });
+
+            StartCoroutine(FadeOutLoadingCover());
+        }
+
+        void ShowLoadingCover(bool visible)
+        {
+            ShowLoadingIndicator(false);
+            if (loadingCover != null)
+            {
+                loadingCover.alpha = 1f;
+                loadingCover.blocksRaycasts = visible;
+                loadingCover.gameObject.SetActive(visible);
+            }
+        }
+
+        void ShowLoadingIndicator(bool visible)
+        {
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(visible);
+            }
+        }
+
+        IEnumerator FadeOutLoadingCover()
+        {
+            if (loadingCover == null || !loadingCover.gameObject.activeSelf)
+            {
+                yield break;
+            }
+
+            // The menu is usable from here on, so taps pass through the fading cover.
+            loadingCover.blocksRaycasts = false;
+
+            // The next delta time covers the long frame that built the menu; counting it could
+            // swallow the whole fade.
+            yield return null;
+
+            float elapsedTime = 0f;
+            while (elapsedTime < loadingCoverFadeDuration)
+            {
+                loadingCover.alpha = 1f - elapsedTime / loadingCoverFadeDuration;
+                yield return null;
+                elapsedTime += Time.unscaledDeltaTime;
+            }
+
+            loadingCover.gameObject.SetActive(false);
         }
     }
 }
